When the Active Alerts report misbehaves, the log rarely says why. A drillthrough farm or server ID that cannot be used is dropped silently, so the view just sits waiting. Most fetch failures, and every rendering failure, show a message box but leave no trace of the underlying error. Nothing records which farm and server were queried, how long the fetch took or what came back. Support should be able to answer those questions from the log alone. What the user sees, the message texts and when the report runs must stay as they are.

This report has several ways to go wrong that look alike from the outside, and the log does not separate them. A user sees either an idle view or a short message box. I want each of those outcomes to leave enough behind that someone reading the log afterwards can tell which step failed, for which farm and server, and with what error.

The first gap is in how drillthrough arguments are read. Both the ServerID and the FarmID conversions end in an empty catch. Ignoring a bad value is a reasonable choice, because the user can still pick from the combo boxes. Ignoring it without a word is not, because a bad link then looks exactly like a link that carried no ID at all.

Take a drillthrough whose ServerID is "abc". Today Convert.ToInt32 throws, the catch swallows it, setServerId stays -1 and nothing is written. With the change setServerId still stays -1, but the log gets a warning saying that ServerID "abc" is being ignored, followed by the conversion error's message. To have the raw text at hand in the catch, the string has to be declared ahead of the try. If the argument exists but holds no value, the indexer throws first and the quoted text is simply empty.

The FarmID block deserves more care, because SelectFarm itself is called inside the same try. An exception from there is swallowed just like a format error, and its message alone might be misread as a bad ID. So for the farm I log the full exception text, including the stack, and I write the converted-from value before SelectFarm is called. For the server only the argument lookup and conversion can fail, so the message is enough.

I use a warning level for both, since the view carries on and the user can recover. An absent argument is ordinary, so it gets only a debug line. The comment above setServerId says that conversion errors are swallowed, which stops being accurate, so it has to be reworded along with the code.

A perfectly valid ID can still lead nowhere. If ServerID is "12" and no item matched, drillDown is false, RunReport is not called and the user faces an idle view. That is intended behaviour, yet worth a line. Both outcomes are logged at the final check with the ID that was searched for, so an unmatched server, an unusable one and a missing one become three distinguishable stories.

The next need is the filter itself. The report parameters are built from _farmID, _farmName, _serverID and _serverName, and none of these reaches the log. I put them into one small text helper and log it once the parameters are complete. With farm 7 named "North" and all servers, the line reads FarmID = 7 (North), ServerID = 0 (<All Servers>). Having one helper matters because the same text is wanted at the fetch and next to any failure, and three hand-built strings would soon drift apart.

On the worker thread, the call to Report_ActiveAlerts is the step most likely to be slow or to fail, and at present neither its arguments nor its duration is recorded. I log the filter just before the call and time the call with a stopwatch. The elapsed time is written in a finally block, because a failed call is where the number helps most: an immediate refusal and a long wait ending in a timeout point to different causes. There is no catch there, so the exception still leaves the method as it does now.

After the call, the code goes straight to sorting Tables[0].DefaultView by UTCOccurrenceDateTime. If the server returns no DataSet, a DataSet without tables, or a table lacking that column, the next statement throws something that says little about the fetch. I therefore describe the result before the sort. Three open alerts give "3 alert rows"; a missing column is added to that text; a null result or an empty table collection is named as such. The description checks for those shapes only so that logging never becomes the thing that throws. The sort still fails exactly as before in those cases.

I considered turning such odd results into a friendlier failure or an empty report, but that would change what the user gets, and the aim here is only to make the present outcome explainable. I also write System.Diagnostics.Stopwatch with its full name instead of importing the namespace. It also declares types such as TraceLevel, which the tracing library has too, and one timer is not worth a possible name clash.

The completion handler holds the most serious gap. When the fetch fails with anything other than the special SQL case, the user gets a fixed sentence that does not include the error, and the exception is then dropped. That sentence is the only evidence left. The special case does log its message, but without a stack or the filter. Both branches now write the full exception together with the filter, ahead of the message box, so the entry exists even while the box is still open.

Rendering has the same problem in a subtler form. Its catch shows ex.Message and moves to ParmsNeeded without logging. The report viewer tends to wrap the real cause in an inner exception, so the outer message is probably something general about report processing. Logging ex.ToString() keeps the inner exceptions as well. I leave the box text alone, since a chain of nested errors is useful to support and not to the person reading the dialog. One rendering failure gets a line of its own: GetManifestResourceStream returns null when the embedded definition is absent, and loading from null then fails without saying what was missing. An error naming ActiveAlerts.rdl and the assembly's full name, which includes its version, makes a packaging mistake obvious. The code still goes on to LoadReportDefinition, so the path into the catch is the same.

One limit is worth knowing. The filter text is read from shared fields at the moment of logging. If the selection were captured again while a fetch is in progress, the text beside a failure could describe the newer choice. The line written just before the fetch is the one to trust for what was sent, and carrying a snapshot through the worker seems too much machinery for that. None of this touches how the view is created: the main form constructs it with no arguments, and that still works.

A test should pin down that behaviour is unchanged while the log gains content. A ServerID of "abc" must leave the report unstarted and yield one warning containing the raw text. A matching ID must still start the run. A fetch that throws must yield an elapsed time, an error entry with the original exception, and the same box. The result description is easy to check directly with null, an empty DataSet, a table without the sort column and a table of three rows.

@@ -73,27 +73,42 @@
             if (drillThroughArguments == null)
                 return;
 
-            // Stays -1 when ServerID is absent or is not a valid integer, because conversion
-            // errors are swallowed.
+            // Stays -1 when ServerID is absent or is not a valid integer. A value that cannot be
+            // converted is logged and otherwise ignored.
             int setServerId = -1;
 
 
             if (drillthroughParams.ContainsKey("ServerID")) {
+                string svrIdStr = null;
                 try {
-                    string svrIdStr = Convert.ToString(drillthroughParams["ServerID"][0]);
+                    svrIdStr = Convert.ToString(drillthroughParams["ServerID"][0]);
                     setServerId = Convert.ToInt32(svrIdStr);
                 }
-                catch { }
+                catch (Exception ex) {
+                    Log.Warn("Ignoring drillthrough ServerID \"" + svrIdStr + "\": ", ex.Message);
+                }
+            }
+            else {
+                Log.Debug("Drillthrough has no ServerID argument.");
             }
 
             // The farm is applied before the server search below. A missing or non-numeric FarmID
             // means SelectFarm is not called.
             if (drillthroughParams.ContainsKey("FarmID")) {
+                string farmIdStr = null;
                 try {
-                    string farmIdStr = Convert.ToString(drillthroughParams["FarmID"][0]);
+                    farmIdStr = Convert.ToString(drillthroughParams["FarmID"][0]);
+                    Log.Debug("Drillthrough FarmID = " + farmIdStr);
                     SelectFarm(Convert.ToInt32(farmIdStr));
                 }
-                catch { }
+                catch (Exception ex) {
+                    // SelectFarm can fail in here too, so the stack is logged to tell that apart
+                    // from an ID that is not a number.
+                    Log.Warn("Ignoring drillthrough FarmID \"" + farmIdStr + "\": ", ex.ToString());
+                }
+            }
+            else {
+                Log.Debug("Drillthrough has no FarmID argument.");
             }
 
             bool drillDown = false;
@@ -117,8 +132,13 @@
 
             // The report runs by itself only when a matching server was found; otherwise the user
             // starts it.
-            if (drillDown)
+            if (drillDown) {
+                Log.Debug("Running the report for drillthrough server ", setServerId.ToString());
                 this.RunReport(true);
+            }
+            else {
+                Log.Debug("Waiting for the user, no server in the list matches ", setServerId.ToString());
+            }
 		}
 
         /// <summary>
@@ -178,6 +198,42 @@
 
             this.reportParameters.Add("ServerID", _serverID);
             this.reportParameters.Add("ServerName", _serverName);
+
+            Log.Debug("Report filter: ", DescribeFilter());
+        }
+
+        /// <summary>
+        /// Gives the captured farm and server as text for the log. For example, farm 7 named North
+        /// and server 12 named Web1 give "FarmID = 7 (North), ServerID = 12 (Web1)".
+        /// </summary>
+        string DescribeFilter() {
+            return "FarmID = " + _farmID + " (" + _farmName + "), ServerID = " + _serverID +
+                " (" + _serverName + ")";
+        }
+
+        /// <summary>
+        /// Logs the whole exception, inner exceptions and stack included, next to the filter that
+        /// was in use. The message boxes show much less than this.
+        /// </summary>
+        void LogFailure(string stage, Exception error) {
+            Log.Error(stage + " failed, " + DescribeFilter() + ": ", error.ToString());
+        }
+
+        /// <summary>
+        /// Says what a fetch returned, for the log. It copes with a missing DataSet, table or sort
+        /// column, because those are the results that most need explaining.
+        /// </summary>
+        static string DescribeAlerts(DataSet alerts) {
+            if (alerts == null)
+                return "no DataSet";
+            if (alerts.Tables.Count == 0)
+                return "a DataSet without tables";
+
+            DataTable table = alerts.Tables[0];
+            string description = table.Rows.Count + " alert rows";
+            if (!table.Columns.Contains("UTCOccurrenceDateTime"))
+                description += ", without the UTCOccurrenceDateTime column";
+            return description;
         }
 
         /// <summary>
@@ -189,7 +245,18 @@
                 Thread.CurrentThread.Name = "ReportControlWorker";
 
             using (Log.DebugCall()) {
-                _alertsDataSet = API.RemoteControl.Report_ActiveAlerts(_farmID, _serverID, 0);
+                Log.Debug("Fetching active alerts, ", DescribeFilter());
+                System.Diagnostics.Stopwatch fetchTimer = System.Diagnostics.Stopwatch.StartNew();
+                try {
+                    _alertsDataSet = API.RemoteControl.Report_ActiveAlerts(_farmID, _serverID, 0);
+                }
+                finally {
+                    // Written for a failed fetch as well, to tell a timeout from a quick refusal.
+                    Log.Debug("Fetch ended after (ms) ", fetchTimer.ElapsedMilliseconds.ToString());
+                }
+                // Logged before the sort, which throws if the table or its column is missing.
+                Log.Debug("Fetch returned ", DescribeAlerts(_alertsDataSet));
+
                 // The DefaultView, not the table, is what gets bound to the report later, so this
                 // sort decides row order there.
                 _alertsDataSet.Tables[0].DefaultView.Sort = "UTCOccurrenceDateTime desc";
@@ -215,10 +282,13 @@
 						if ((e.Error.GetType() == typeof(System.Data.SqlClient.SqlException)) && e.Error.Message.ToLower().Contains("msxmlsql.dll")) {
 							string msSqlError = "An error occurred while retrieving data for the report.  It may be due to the problem described by the article available at http://support.microsoft.com/Default.aspx?kbid=918767" +
 								"\r\n\r\n" + "Error: " + e.Error.Message;
+							LogFailure("Fetching active alerts", e.Error);
 							Log.Error("Showing message box: ", msSqlError);
 							Messaging.ShowError(msSqlError);
                     }
                     else {
+							// The message box does not say what went wrong, so the log has to.
+							LogFailure("Fetching active alerts", e.Error);
 							Messaging.ShowError(this, "An error occurred while retrieving data for the report.  ");
 					}
 						State = UIState.NoDataAcquired;                            
@@ -232,6 +302,10 @@
                             reportViewer.LocalReport.EnableHyperlinks = true;
                             Stream reportStream = this.GetType().Assembly.GetManifestResourceStream(
                                 "Melretro.SharePoint.DiagnosticManager.ManagementConsole.Reports.ReportDefinitions.ActiveAlerts.rdl");
+                            // Loading from a null stream fails below without naming the resource.
+                            if (reportStream == null)
+                                Log.Error("Embedded definition ActiveAlerts.rdl not found in ",
+                                    this.GetType().Assembly.FullName);
                             using (reportStream) {
                                 reportViewer.LocalReport.LoadReportDefinition( reportStream);
                             }
@@ -280,6 +354,7 @@
                         catch (Exception ex) {
                             // A failure while loading or binding sets State to ParmsNeeded so the
                             // user can run the report again.
+                            LogFailure("Rendering active alerts", ex);
                             Messaging.ShowError(this.ParentForm, "An error occurred while refreshing the report.\r\nError: " + ex.Message);
                             State = UIState.ParmsNeeded;
                         }
